An address lookup through the find service proxy can only be made as a blocking call: the calling thread is held until the service answers or the request fails. In a desktop window that means a frozen screen for as long as the network takes, with no way to give up on a lookup that is no longer wanted. Callers should be able to start a lookup, carry on, be told of the result, failure or cancellation, tell several running lookups apart, and abandon any one of them. The existing blocking lookup, and the request it sends, must stay exactly as they are.

The proxy offers one way to ask for an address. FindAddress hands its specification to Invoke, waits for the array that comes back and casts element zero to FindResults. Invoke is synchronous, so the thread that calls FindAddress does nothing else between sending the request and having the answer deserialised. The class adds nothing that would let a caller start the work and return to it later.

That matters because of who calls it. The main form of the program builds an Address, and the MapPoint class passes it on to FindAddress and then looks through the results. If that chain runs on the window's own thread, which is probable but worth checking, the form cannot repaint or take input while the service is slow. The same chain has no means of saying that the user has moved on to another appointment.

A caller could push the blocking call onto a worker thread, but then each caller has to marshal the answer back to the window and invent its own cancellation. The base class, SoapHttpClientProtocol, already has both: a protected InvokeAsync that reports through a SendOrPostCallback, and a protected CancelAsync. Since they are protected, only the proxy can open them to callers. This is where the feature belongs, and no threading code has to be written by hand.

I choose the event style over a Begin and End pair. The base supports BeginInvoke and EndInvoke too, but their callback arrives on whatever thread finishes the request, which is the very thing a form has to work around. InvokeAsync captures the synchronisation context of the starting thread, so a lookup started from a Windows Forms thread is reported on that thread. Returning a Task would be an alternative, yet it would need its own bridge to the base and would fit these old web service classes less well.

The new method is FindAddressAsync, taking the specification and a userState object. It passes the literal "FindAddress" to InvokeAsync, just as the blocking method does with Invoke. That string is not free text: the base uses it to find the SOAP attributes, and those sit on the FindAddress method. Passing the new method's own name would find no operation at all. Because both paths share the one attributed method, they send the same action, namespace and wrapper, and nothing changes for the server.

I make userState a required argument instead of also offering a shorter form without it. The token is what separates one running lookup from another and what cancellation needs, so leaving it out by accident would give a caller lookups it cannot tell apart. Null is still accepted for someone who only ever runs one at a time. The base keeps running calls under their token, compared by equality, so two equal strings count as the same token even when they are separate objects; the parameter comment says that each must differ from those still running.

Cancellation is a public CancelAsync declared with new, which forwards to the protected one in the base. Hiding is deliberate here, because an override cannot widen access. Cancelling ends the wait on the client's side; it makes no promise about what the service has already done, which is harmless for a lookup. If the answer has already been handed over when the cancel arrives, the lookup simply counts as finished, so a handler has to look at the outcome it is given and not at what it asked for.

The outcome travels in FindAddressCompletedEventArgs, derived from AsyncCompletedEventArgs, which supplies Error, Cancelled and UserState. Its Result property first calls RaiseExceptionIfNecessary and only then casts element zero, the same cast that FindAddress makes. The order is important: after a failure there is no usable answer, and a handler that forgot to check Error would otherwise see a null and probably take it for an address that was not found.

Take a specification whose InputAddress has PostalCode "12345" and CountryRegion "DE". Today FindAddress sends it and the thread stays inside Invoke until the reply is read; only then does the caller get its FindResults. With the new lines FindAddressAsync(specification, "first") returns once the request is under way, and later FindAddressCompleted is raised with UserState "first", Error null, Cancelled false and a Result holding what FindAddress would have returned for the same reply.

Now suppose the user picks another appointment and the caller runs CancelAsync("first") before the reply arrives. Today there is no counterpart: the caller waits for an answer it will throw away. With the new lines the event is raised with Cancelled true and UserState "first", and reading Result throws InvalidOperationException. If the service had been unreachable instead, Error would carry the underlying exception and reading Result would throw a TargetInvocationException wrapped around it. A lookup started meanwhile under "second" is touched by neither case.

One trap comes with not waiting. The blocking call has finished with the specification by the time it returns, but the asynchronous one may write it to the request stream after FindAddressAsync has returned. A caller that reuses one specification object and changes its address straight away could send the wrong one. Copying the object graph inside the proxy would be a heavy answer to that, so I state in the comment on the parameter that it must be left unchanged until the lookup has completed.

The private callback copies the event into a local before testing it, so a handler that unsubscribes in between cannot cause a null call. With no subscriber the outcome is dropped, which is the usual meaning of an event nobody listens to. All lookups share the one event, which is why a handler should go by UserState. The class summary and the comment at the top also need a word on the second way of calling, since they describe only the blocking one; System.Threading is imported for SendOrPostCallback.

For existing callers nothing moves. FindAddress keeps its signature, attributes and body, and the new members add names without altering any. Moving MapPoint over to the new call is a separate step, because its own method hands results back directly and would need a different shape. The new event arguments class is not part of any request or response, so XmlSerializer never meets it, and it carries no XmlType attribute.

A test should run against a local stand-in for the service. It should pin that a started lookup raises the event exactly once with the token it was given, and that its first result has the same latitude as the one from FindAddress for the same address. It should also start two lookups with different tokens, cancel one and see that only that one reports Cancelled, then point Url at a closed port and check that Error is set and Result throws. A run without any subscriber should end quietly.

@@ -1,7 +1,9 @@
 /*
  * Client proxy and XML data classes for the address lookup. FindAddress sends a
  * FindAddressSpecification, built from an Address, a data source name and FindOptions, as one
- * document-literal wrapped SOAP request and turns the answer into FindResults. Every data class is
+ * document-literal wrapped SOAP request and turns the answer into FindResults. FindAddressAsync
+ * sends the same request without holding up the caller and reports through FindAddressCompleted;
+ * CancelAsync abandons a lookup started that way. Every data class is
  * a set of plain properties over private fields, which XmlSerializer writes and reads by property
  * name in the service namespace. An answer nests FindResult, Location, LatLong and
  * MapViewRepresentations down to ViewByHeightWidth; the render proxy in this namespace reuses
@@ -14,15 +16,25 @@
     using System.Web.Services.Protocols;
     using System.Web.Services;
     using System.ComponentModel;
+    using System.Threading;
 
 
     /// <summary>
-    /// Find service proxy; it has no default endpoint, the caller sets Url.
+    /// Find service proxy; it has no default endpoint, the caller sets Url. A lookup can be made as
+    /// a blocking call or started in the background, in which case an event reports its outcome.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Web.Services.WebServiceBindingAttribute(Name="FindServiceSoap", Namespace="http://s.mappoint.net/mappoint-30/")]
     public class FindServiceSoap : System.Web.Services.Protocols.SoapHttpClientProtocol {
+        
+        /// <summary>
+        /// Raised when a lookup started with FindAddressAsync has succeeded, failed or been
+        /// cancelled. A lookup started on a Windows Forms thread is reported on that thread, so a
+        /// handler may use its controls directly. All lookups share this event; UserState tells
+        /// them apart.
+        /// </summary>
+        public event EventHandler<FindAddressCompletedEventArgs> FindAddressCompleted;
         
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://s.mappoint.net/mappoint-30/FindAddress", RequestNamespace="http://s.mappoint.net/mappoint-30/", ResponseNamespace="http://s.mappoint.net/mappoint-30/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -35,6 +47,75 @@
             // The answer has a single return part, the deserialised FindResults.
             return ((FindResults)(results[0]));
         }
+        
+        /// <summary>
+        /// Starts the same lookup as FindAddress and returns without waiting for the answer, which
+        /// arrives through FindAddressCompleted.
+        /// </summary>
+        /// <param name="specification">
+        /// The lookup to make. It may be written to the request after this method has returned, so
+        /// leave it unchanged until the lookup has completed.
+        /// </param>
+        /// <param name="userState">
+        /// Identifies the lookup in FindAddressCompleted and CancelAsync. It must not equal the
+        /// token of a lookup that is still running; null will do when only one runs at a time.
+        /// </param>
+        public void FindAddressAsync(FindAddressSpecification specification, object userState) {
+            // The name is that of the blocking method, because the SOAP metadata is attached
+            // there; both ways of calling therefore send the same request.
+            this.InvokeAsync("FindAddress", new object[] {
+                        specification}, new SendOrPostCallback(this.OnFindAddressOperationCompleted), userState);
+        }
+        
+        /// <summary>
+        /// Abandons the running lookup that was started with an equal userState. It is still
+        /// reported through FindAddressCompleted, with Cancelled set. A lookup that has already
+        /// finished is not affected.
+        /// </summary>
+        public new void CancelAsync(object userState) {
+            // The base method is protected, and an override could not make it public.
+            base.CancelAsync(userState);
+        }
+        
+        private void OnFindAddressOperationCompleted(object arg) {
+            // Work on a copy, so that a handler removed meanwhile cannot leave a null to call.
+            EventHandler<FindAddressCompletedEventArgs> handler = this.FindAddressCompleted;
+            if (handler != null) {
+                InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+                handler(this, new FindAddressCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Outcome of a lookup started with FindAddressAsync. It never travels over the wire, so it has
+    /// no XML mapping. Check Cancelled and Error before reading Result.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    public class FindAddressCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        /// <summary>
+        /// The return parts as the base class delivers them; they hold no answer after a failure or
+        /// a cancellation.
+        /// </summary>
+        private object[] resultsField;
+        
+        internal FindAddressCompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState) : 
+                base(error, cancelled, userState) {
+            this.resultsField = results;
+        }
+        
+        /// <summary>
+        /// What FindAddress would have returned. Throws when the lookup failed or was cancelled, so
+        /// that neither can be mistaken for an address that was not found.
+        /// </summary>
+        public FindResults Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((FindResults)(this.resultsField[0]));
+            }
+        }
     }
     
     /// <remarks/>
